The dialog answerer in the document tests can only answer every modal window with one and the same result. A test that meets several questions in a row, wanting yes to the first and no to the next, cannot be written with it. It also cannot check which answer each window got beyond a bare count. The helper should accept answers in order, one per window, with the last answer repeated once they run out. It should also report the answers it gave. Existing single-answer uses must behave exactly as today.

The helper under discussion is the nested Cl_DialogAnswer class. It owns a WinForms timer with a 100 ms interval. On every tick it walks Application.OpenForms, picks the forms whose Modal flag is set, increments Answered and sets each form's DialogResult to the one value passed to the constructor. Because it is a WinForms timer, it only ticks while a message loop runs. That happens inside the modal loop of a dialog shown on the test thread. The existing confirmation test relies on exactly that.

The gap is the single answer. The constructor takes one DialogResult and the tick handler closes over it, so every modal window that appears while the helper lives gets the same result. For the card-owner rewrite this is enough, because only one question is asked. But the helper is shared: other test classes construct it with a single result, one of them from a case tuple's Item1 and another with DialogResult.OK. Any flow that asks two different questions, such as "overwrite?" followed by "are you sure?", can only be driven all-yes or all-no today. The only thing a test can check afterwards is Answered, a count. It cannot check which result each window actually received.

What I want is a sequence. The first modal window gets the first result, the second gets the second, and so on. When the sequence is exhausted the last result is repeated for every further window. That repetition rule is what keeps the old behaviour intact. A sequence of one element answers every window with that element, which is precisely what the current constructor does. So I can keep the single-argument constructor and have it chain to the new one with a one-element array. Then no caller sees a difference.

For the new constructor I use a params DialogResult array. A call such as new Cl_DialogAnswer(DialogResult.Yes, DialogResult.No) then reads naturally. C# overload resolution prefers the non-params constructor when exactly one DialogResult is passed, since its normal form beats the expanded form of the params one. So the existing calls in the other test classes still bind to the single-answer constructor, and through it to the same answering behaviour. Passing an explicit array binds to the params constructor in its normal form.

Choosing the answer inside the tick handler is a matter of indexing with the count already kept. Answered is the number of windows answered so far, so it is also the index of the next answer. I take vrcAnswers[Math.Min(Answered, vrcAnswers.Length - 1)], then increment Answered and set the form's DialogResult to the chosen value. With the sequence Yes, No and three windows, the indices are 0, 1 and then Min(2, 1) = 1, so the windows get Yes, No, No. With the single answer OK and two windows, the indices are Min(0, 0) = 0 and Min(1, 0) = 0, so both get OK, as they do today.

An empty sequence would make that index -1 and throw an IndexOutOfRangeException from inside a timer tick. That tick runs in the middle of someone else's modal loop, which is a confusing place for a failure. So the params constructor rejects a null or empty array with an ArgumentException before starting the timer. The message names the missing answers. I spell the parameter name as a string rather than use nameof, so nothing depends on the language version the test project compiles with. The timer itself is created by the field initializer and is not started in that case.

I copy the caller's array with Clone. A params array is usually fresh, but an explicitly passed array could be changed by the caller after construction, and that would silently alter the answers mid-test. The copy costs nothing and makes the sequence fixed at construction.

To let a test see which answer each window got, the helper records every result it gives in a list and exposes it read-only as GivenAnswers. The order is the order in which windows were answered. If two modal windows happen to be open on the same tick, they take consecutive answers in the order Application.OpenForms lists them. That matches how Answered already counts them. Answered stays as it is, so existing assertions on it keep their meaning. Answered and GivenAnswers.Count always agree, because both change together in the same loop body.

For the existing confirmation test this allows a sharper check. Besides asserting that exactly one question was asked, it can assert that the answer given was Yes. That pins the test to the answer that actually drove the customer change, not merely to the number of dialogs.

The helper itself then deserves direct tests, because other classes depend on it and the new ordering rule is the kind of thing that breaks quietly. I don't want those tests to depend on how the program under test shows its questions. So they show a plain Form with ShowDialog on the test thread. ShowDialog runs a modal loop, the form's Modal flag is true while it runs, the timer ticks inside that loop, and ShowDialog returns whatever DialogResult the helper set. Each form is disposed right after it returns, so it leaves Application.OpenForms before the next one is shown and cannot be answered twice. A small private static method wraps that, taking a title only so the windows are distinguishable.

The first test uses the sequence Yes, No with three windows shown one after the other. It checks that ShowDialog returned Yes, No, No, that Answered is 3 and that GivenAnswers holds Yes, No, No. That covers both the stepping and the repetition past the end. The second test covers the old behaviour: a single OK and two windows must give OK twice, with Answered equal to 2. The third checks that an empty array is refused with an ArgumentException, which is the edge case the guard exists for.

The class summary describes the helper as answering "with the given result", and the file's opening comment describes it as answering the confirmation and counting the answers. Once it accepts a sequence that wording is too narrow, so I rewrite both to mention answers in turn and the record of given answers. The comment about the timer only ticking inside a message loop stays true and stays put. The tests need List, so System.Collections.Generic joins the usings.

Nothing else in the file changes. The host session fixture, the document loading tests and the own-field test do not touch the helper and are unaffected.

@@ -4,9 +4,11 @@
  * Cl_Common.Common and starts the session once per test class. It disposes the session at the end
  * and is shared by every test class here. LoadHostDocument opens a host document by id, which the
  * tests wrap in Cl_Document before loading its lines. Cl_DialogAnswer answers the confirmation
- * that the card-owner rewrite asks for and counts the answers.
+ * that the card-owner rewrite asks for, either with one answer for every window or with a
+ * sequence of answers given in turn, and counts and records the answers it gave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using elmeTia.Dictionary.ExtendedOwnField.Utilities;
@@ -54,7 +56,8 @@
     public class DocumentTests : IClassFixture<Cl_HostSessionFixture>
     {
         /// <summary>
-        /// Answers every modal window (the message boxes) with the given result while it lives.
+        /// Answers every modal window (the message boxes) while it lives, either always with the same
+        /// result or with the given results in turn, the last one repeated once the sequence runs out.
         /// </summary>
         internal sealed class Cl_DialogAnswer : IDisposable
         {
@@ -64,16 +67,49 @@
             /// </summary>
             private readonly Timer vrcTimer = new Timer { Interval = 100 };
 
+            /// <summary>
+            /// The answers in the order the modal windows are to get them. The last one is repeated
+            /// for every window shown after the sequence runs out.
+            /// </summary>
+            private readonly DialogResult[] vrcAnswers;
+
+            /// <summary>
+            /// The answers actually given, in the order the windows were answered.
+            /// </summary>
+            private readonly List<DialogResult> vrcGiven = new List<DialogResult>();
+
+            /// <summary>
+            /// Answers every modal window with the same result.
+            /// </summary>
             public Cl_DialogAnswer(DialogResult vrpAnswer)
-            {
+                : this(new[] { vrpAnswer })
+            {
+            }
+
+            /// <summary>
+            /// Answers the modal windows in turn: the first window with the first result, the second
+            /// with the second, and every window after the last result with the last result again.
+            /// </summary>
+            public Cl_DialogAnswer(params DialogResult[] vrpAnswers)
+            {
+                if (vrpAnswers == null || vrpAnswers.Length == 0)
+                {
+                    throw new ArgumentException("At least one answer is needed.", "vrpAnswers");
+                }
+                // A copy, so a caller changing its array afterwards does not change the answers.
+                vrcAnswers = (DialogResult[])vrpAnswers.Clone();
                 vrcTimer.Tick += (vrpSender, vrpArgs) =>
                 {
                     foreach (Form vrlForm in Application.OpenForms.Cast<Form>().Where(vrlForm => vrlForm.Modal).ToList())
                     {
-                        // Every modal form answered is counted, which lets a test check how many
-                        // questions were asked.
+                        // The count of windows answered so far is the index of the next answer;
+                        // past the end of the sequence the last answer is used again.
+                        DialogResult vrlAnswer = vrcAnswers[Math.Min(Answered, vrcAnswers.Length - 1)];
+                        // Every modal form answered is counted and its answer recorded, which lets a
+                        // test check how many questions were asked and what each one got.
                         Answered++;
-                        vrlForm.DialogResult = vrpAnswer;
+                        vrcGiven.Add(vrlAnswer);
+                        vrlForm.DialogResult = vrlAnswer;
                     }
                 };
                 vrcTimer.Start();
@@ -81,6 +117,14 @@
 
             public int Answered { get; private set; }
 
+            /// <summary>
+            /// The results given to the answered windows, in the order they were answered.
+            /// </summary>
+            public IReadOnlyList<DialogResult> GivenAnswers
+            {
+                get { return vrcGiven; }
+            }
+
             public void Dispose()
             {
                 // Disposing the timer stops the answering, so modal windows shown afterwards are
@@ -92,6 +136,17 @@
         private static SuDokument LoadHostDocument(int vrpId)
         {
             return Cl_ProgramProperties.vrsNavireo.SuDokumentyManager.WczytajDokument(vrpId);
+        }
+
+        /// <summary>
+        /// Shows a plain modal window on the test thread and returns the result it was closed with.
+        /// </summary>
+        private static DialogResult ShowModalWindow(string vrpTitle)
+        {
+            using (Form vrlForm = new Form { Text = vrpTitle, ShowInTaskbar = false })
+            {
+                return vrlForm.ShowDialog();
+            }
         }
 
         [Fact]
@@ -194,8 +249,9 @@
                 // Runs on the test thread, so the timer answers the confirmation from inside its
                 // message box loop.
                 new Cl_DocumentManager().SetDocumentDataBaseOnCardNumber(vrlDocument, vrlNumber);
-                // Exactly one question was asked.
+                // Exactly one question was asked, and it was answered with Yes.
                 Assert.Equal(1, vrlAnswer.Answered);
+                Assert.Equal(new[] { DialogResult.Yes }, vrlAnswer.GivenAnswers);
             }
 
             // The card's owning customer 1 replaces customer 2 as both payer and receiver, and
@@ -205,5 +261,44 @@
             Assert.Equal("Piotr Wiśniewski", vrlDocument.Odebral);
             vrlDocument.Zamknij();
         }
+
+        [Fact]
+        public void DialogAnswer_AnswersTheWindowsInTheGivenOrder()
+        {
+            List<DialogResult> vrlResults = new List<DialogResult>();
+            using (Cl_DialogAnswer vrlAnswer = new Cl_DialogAnswer(DialogResult.Yes, DialogResult.No))
+            {
+                // Three windows, one after another: the third one is past the sequence and gets the
+                // last answer again.
+                vrlResults.Add(ShowModalWindow("Question 1"));
+                vrlResults.Add(ShowModalWindow("Question 2"));
+                vrlResults.Add(ShowModalWindow("Question 3"));
+
+                Assert.Equal(3, vrlAnswer.Answered);
+                Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.No }, vrlAnswer.GivenAnswers);
+            }
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.No }, vrlResults);
+        }
+
+        [Fact]
+        public void DialogAnswer_WithOneAnswer_AnswersEveryWindowTheSame()
+        {
+            List<DialogResult> vrlResults = new List<DialogResult>();
+            using (Cl_DialogAnswer vrlAnswer = new Cl_DialogAnswer(DialogResult.OK))
+            {
+                vrlResults.Add(ShowModalWindow("Question 1"));
+                vrlResults.Add(ShowModalWindow("Question 2"));
+
+                Assert.Equal(2, vrlAnswer.Answered);
+                Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, vrlAnswer.GivenAnswers);
+            }
+            Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, vrlResults);
+        }
+
+        [Fact]
+        public void DialogAnswer_WithoutAnswers_IsRejected()
+        {
+            Assert.Throws<ArgumentException>(() => new Cl_DialogAnswer(new DialogResult[0]));
+        }
     }
 }
